A folder search over several databases stops as soon as the row limit is reached, and the only sign is the overflow flag. Callers inside the assembly should be able to find out which databases were never queried, so users can tell a truncated result from databases that were left out.

Refresh walks m_DbList in order and leaves the loop once totalFoldersCount reaches the session's MaxRowsForSearch. What remains afterwards is Overflow, which only says that the folder count is at or above the limit. That one flag covers two different situations: the last database had more folders than fit, or whole databases were never asked. A user who misses a folder needs to know which it was, because the second case is solved by searching the remaining databases on their own.

I start each run with a copy of m_DbList and drop the first name after a database has been handled, just before the limit check that may break. Whatever is left when the loop ends is exactly what was not reached. Looking up the current name with IndexOf at the break would be shorter, but it goes wrong if a caller lists the same database twice, whereas removing from the front follows the loop position. Enumerating m_DbList stays safe because only the copy shrinks. The property returns a read-only view, so a reader cannot disturb the bookkeeping.

Take databases A, B and C with a limit of 500, where A yields 200 folders and B fills the other 300. Today the loop breaks after B, Overflow is true and nothing mentions C. With the change the result and the flag are the same, and the new list holds C. If A alone is searched and yields 500, Overflow is again true but the list is empty, which points at A itself being cut off.

Before the first Refresh the list is empty, so it only means something after a run; the summary says so. If a query throws, that database and the ones after it stay listed, which is accurate. A test should pin down the A, B, C case, the limit being reached in the last database, and a second Refresh starting from the full list again. FoundFolders creates this object inline for its base constructor and needs no change; showing the names to users is probably a later step there.

@@ -31,6 +31,18 @@
         private Dictionary<imFolderAttributeID, NRSearchItemType> m_FAttrsToSearchItemType;
 
 		private List<String> m_DbList;
+
+		private List<String> m_UnsearchedDbs = new List<String>();
+
+		/// <summary>
+		/// Names of the databases the latest Refresh did not get to, in search order, because the
+		/// row limit was reached first. Empty before the first Refresh. A database whose own
+		/// result was cut off by the limit is not listed.
+		/// </summary>
+		internal IList<String> UnsearchedDatabases
+		{
+			get { return m_UnsearchedDbs.AsReadOnly(); }
+		}
 
         public FolderSearchOps(Session sess, Strings dbs, FolderSearchParameters fsps)
         {
@@ -132,6 +144,9 @@
 
 			int totalFoldersCount = 0;
 
+			// Starts with every database; each one is taken off the front once it has been searched.
+			m_UnsearchedDbs = new List<String>(m_DbList);
+
 			foreach (String dbName in m_DbList)
 			{
 				Database db = this.InternalFolders.Databased.Session.Databases.InternalItemByName(dbName);
@@ -158,7 +173,10 @@
 					this.InternalFolders.Overflow = (this.InternalFolders.Count >= this.InternalFolders.Databased.Session.MaxRowsForSearch);
 				}
 
+				m_UnsearchedDbs.RemoveAt(0);
+
 				// Stops querying further databases once the combined count reaches the limit.
+				// The names still in m_UnsearchedDbs are then the ones left out.
 				if (totalFoldersCount >= this.InternalFolders.Databased.Session.MaxRowsForSearch)
 					break;
 			}
